The scan and debug tests leave several promised behaviours unchecked. The -1 test calls Stop but never shows that the scan actually halts. No test covers Start given a target address that never shows up, where it should run out its whole time limit. MAC address formatting is only checked for an address with no leading zero nibbles. The Log time stamp is only matched by shape, so a 12-hour clock or a month in the minutes field would pass. These cases should be pinned down so that regressions in scan control and output format are caught.

The scan tests cover three things today. The adapter check follows the BthLEEnum PnP entity. A 1000 ms scan lists each named module once. A scan given a target address returns early, and a scan started with -1 keeps running until Stop. Each of these leaves a gap that matters for anyone who relies on BLEScan.

The first gap is in the -1 case. The test starts an open-ended scan, waits for Module B to join DevList, calls BLEScan.Stop and asserts the count is 2. That count was already reached before Stop ran, so the assertion says nothing about Stop itself. If Stop did nothing, the test would pass just the same. I want to bring a third module into range after Stop, wait long enough for it to advertise several times, and then require DevList to still hold exactly Module A and Module B in that order. The second test's comment says about ten advertisements per module arrive in a 1000 ms scan, so a 500 ms wait gives roughly five chances to be wrongly picked up. That is enough to catch a scan that keeps running. The comment above the loop says the scan "keeps running", and I will extend it to say that Stop ends it.

The second gap is the other side of the early return. The test checks that Start(5000, 0xA1B2C3D4E501) returns within 2500 ms once the module is seen. Nothing checks that an address which never appears leaves the limit in charge. A bug that returned on any advertisement, or compared only part of the address, would still pass. I will put Module A in range, call Start(1000, 0xA1B2C3D4E5FF) with an address no module has, and require at least 900 ms to pass. The 100 ms margin is for timer jitter and still fails an early return. I will also require DevList to hold Module A, so the scan is shown to list modules rather than merely sleep. Under the intended behaviour the elapsed time is about 1000 ms. A wrong early return would give a figure close to the first advertisement's arrival, far below 900.

The third gap is MAC formatting. The only checked address is 0xA1B2C3D4E501, which gives "A1:B2:C3:D4:E5:01". Every byte there already has two significant hex digits except 01, and 0x01 written as "1" without padding would still fail. But an address whose top byte is zero is never tried. A formatter that converts the whole ulong to hex and then splits it into pairs would drop the leading "00" and shift every colon. I will add a test with 0x00A1020304E5. The expected result is "00:A1:02:03:04:E5", and BluetoothAddress should be 0x00A1020304E5UL. The current code path is not exercised for that input at all. Because the test passes the same address as the target, Start ends as soon as the module is seen, which keeps the test short. Assert.Single also proves the module is listed once.

While in the first scan test, I will check the second DevList entry too. Module B advertises Esp32Service rather than OldService, and the existing address checks only inspect DevList[0]. Asserting "A1:B2:C3:D4:E5:02" and 0xA1B2C3D4E502UL shows that the service a module advertises does not disturb how its address is reported. I am leaving RSSI out for the second entry. The -60 on the first one probably comes from a default in the Modules base, and I do not want to lean on it for a module set up differently.

The last gap is BLEDebug.Log. The pattern ^\d\d:\d\d:\d\d \d\d\d hello$ only checks the shape. A format with hh (12-hour) or MM (month) in place of HH and mm matches it perfectly. To catch those, I will read DateTime.Now just before the call and just after Console.SetOut restores the writer. Then I will parse the four captured groups into a TimeSpan and require the stamp to lie between the two readings' times of day. I expect the stamp to be local time, since it carries no zone marker. At 15:07:42.318 a correct stamp is "15:07:42 318", which falls inside the window. A 12-hour format would print "03:07:42 318", which lies hours before the lower bound. A month-for-minutes mistake in, say, June would print "15:06:…", which also falls outside.

Two details make the window honest. The stamp has millisecond precision while DateTime.Now has tick precision. So the lower bound has to be the "before" reading truncated to whole milliseconds. I build it from Hour, Minute, Second and Millisecond, otherwise a stamp in the same millisecond could land just below it. The other detail is midnight. If before and after fall on different dates, the times of day wrap and the window is meaningless. In that case the test returns early rather than failing spuriously, and a comment says so.

The timestamp test needs Regex to pull out the four groups, so System.Text.RegularExpressions joins the usings. I considered splitting the line on spaces and colons instead. But the existing test already speaks in regular expressions, and named positions in one pattern read more clearly than indexing into split arrays.

I am not touching the existing assertions. Every current check stays as strict as it is, and the new ones only add conditions. The header comment lists what the file checks, so it grows to mention the two ways a scan ends and the Log time stamp.

Shared state needs the same care as before. The new scan tests live in BLEScanTests and so inherit whatever per-test setup Modules gives. That setup probably resets the modules in range for each test instance, as the existing tests already depend on. The Stop test leaves no scan running, because Stop is called before the extra module appears. The Log test restores Console.Out in a finally block, like its neighbour.

Timing is the main risk of flakiness, and I have kept the bounds loose in the safe direction. The absent-address test only puts a floor on elapsed time. The Stop test only demands that nothing new appears, which a slow machine makes easier rather than harder. The MAC test depends on the early return that the existing test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Checks BLEScan's adapter test against the PnP entity list, its scan results against modules
- * placed in range, and the line format of BLEDebug.Log. Shared static state, such as the entity
- * list and Console.Out, is restored in finally blocks.
+ * placed in range, the two ways a scan ends (a target address or Stop), and the line format and
+ * time stamp of BLEDebug.Log. Shared static state, such as the entity list and Console.Out, is
+ * restored in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -64,6 +66,22 @@
             Assert.Equal("A1:B2:C3:D4:E5:01", first.MacAddress);
             Assert.Equal(0xA1B2C3D4E501UL, first.BluetoothAddress);
             Assert.Equal(-60, first.RSSI);
+            // Module B advertises a different service; its address is reported the same way.
+            var second = BLEScan.DevList[1];
+            Assert.Equal("A1:B2:C3:D4:E5:02", second.MacAddress);
+            Assert.Equal(0xA1B2C3D4E502UL, second.BluetoothAddress);
+        }
+
+        [Fact]
+        public async Task Start_WritesTwoDigitsForEveryByteOfTheMacAddress()
+        {
+            // The top byte is zero and two bytes have a zero high nibble; each must still print
+            // as two digits so the colons stay in place.
+            InRange(0x00A1020304E5, "Module Z", "Module Z", OldService);
+            await BLEScan.Start(1000, 0x00A1020304E5);
+            var module = Assert.Single(BLEScan.DevList);
+            Assert.Equal("00:A1:02:03:04:E5", module.MacAddress);
+            Assert.Equal(0x00A1020304E5UL, module.BluetoothAddress);
         }
 
         [Fact]
@@ -77,13 +95,32 @@
             Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
 
             // With -1, Start returns while the scan keeps running, so a module added afterwards
-            // still joins DevList. The loop allows up to ten seconds counted from the first Start.
+            // still joins DevList, until Stop ends the scan. The loop allows up to ten seconds
+            // counted from the first Start.
             await BLEScan.Start(-1);
             InRange(0xA1B2C3D4E502, "Module B", "Module B", OldService);
             while (BLEScan.DevList.Count < 2 && watch.ElapsedMilliseconds < 10000)
                 await Task.Delay(50);
             BLEScan.Stop();
             Assert.Equal(2, BLEScan.DevList.Count);
+
+            // Once stopped, a module coming into range stays out of DevList even though it
+            // advertises several times during the wait.
+            InRange(0xA1B2C3D4E503, "Module C", "Module C", OldService);
+            await Task.Delay(500);
+            Assert.Equal(new[] { "Module A", "Module B" }, BLEScan.DevList.Select(d => d.Name));
+        }
+
+        [Fact]
+        public async Task Start_ScansTheWholeTime_WhenTheAddressIsNeverSeen()
+        {
+            InRange(0xA1B2C3D4E501, "Module A", "Module A", OldService);
+            var watch = Stopwatch.StartNew();
+            await BLEScan.Start(1000, 0xA1B2C3D4E5FF);
+            // No module has that address, so the scan runs out its 1000 ms limit (less a little
+            // for timer jitter), and the module in range is still listed.
+            Assert.True(watch.ElapsedMilliseconds >= 900);
+            Assert.Equal(new[] { "Module A" }, BLEScan.DevList.Select(d => d.Name));
         }
     }
 
@@ -111,5 +148,36 @@
             Assert.Matches(@"^\d\d:\d\d:\d\d \d\d\d hello$", lines[0]);
             Assert.Equal("plain", lines[1]);
         }
+
+        [Fact]
+        public void Log_TimeStampIsTheLocalClockTimeOfTheCall()
+        {
+            var saved = Console.Out;
+            var output = new StringWriter();
+            var before = DateTime.Now;
+            Console.SetOut(output);
+            try
+            {
+                BLEDebug.Log("tick", true);
+            }
+            finally
+            {
+                Console.SetOut(saved);
+            }
+            var after = DateTime.Now;
+
+            // A call that straddles midnight cannot be ordered by time of day, so it proves
+            // nothing either way.
+            if (before.Date != after.Date)
+                return;
+            var match = Regex.Match(output.ToString(), @"^(\d\d):(\d\d):(\d\d) (\d\d\d) tick");
+            Assert.True(match.Success);
+            var stamp = new TimeSpan(0, int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value),
+                int.Parse(match.Groups[3].Value), int.Parse(match.Groups[4].Value));
+            // The stamp has whole milliseconds, so the lower bound drops the rest. A 12-hour
+            // clock or a month in the minutes field lands outside the window.
+            var earliest = new TimeSpan(0, before.Hour, before.Minute, before.Second, before.Millisecond);
+            Assert.InRange(stamp, earliest, after.TimeOfDay);
+        }
     }
 }
